The analysis block size is meant to be a power of two, but only a comment says so. Loading saved parameters takes any stored number, so 1000, 0 or a negative value becomes the size the analysis runs with.

Loading should always leave a usable block size: a valid stored value unchanged, another positive value moved to the nearest power of two, and zero or a negative value replaced by the standard 1024. Code that takes a size from elsewhere should be able to check it, correct it or set it by the same rule. Direct assignment and the XML element names must keep working as they do.

The comment on m_nAnalysisBlockSize says the block size is 1024 at a collection step of 10 and adds in brackets that it is a power of two. That bracket is the whole of the rule today. The field is a public int, the constructor puts 1024 into it, and nothing in the loading code looks at what arrives afterwards.

The weak point is ReadAlgParamEx. It hands the field to ObdeVio.ExtFun.GetValue by reference, so whatever number stands under AnalysisBlockSize goes straight into the live setting. A parameter file is plain XML that can be edited by hand or written by another tool, and a size such as 1000 looks perfectly reasonable to someone who does not know the rule.

The value matters further on, because CepstrumAlgorithm passes m_nAnalysisBlockSize to SetSizeFreq together with the sample frequency. That call probably sizes a transform that expects a power of two, which would explain the bracket in the comment. What it does with 1000 or 0 still has to be checked, but by then it is too late to say where the bad number came from. The parameter class documents the rule, so it is the right place to apply it.

I want the rule written once and used by everything that needs it. A static check, IsValidBlockSize, says whether a number is a positive power of two. A static CorrectBlockSize turns any int into a usable size. SetAnalysisBlockSize stores the corrected size and returns true only if the number was taken as given, so an input page can tell the user when it was not. Loading goes through that same setter, so a loaded size and a typed one cannot follow different rules.

The obvious alternative is to turn the field into a property that corrects in its setter. I decide against it. The field is public, other code may pass it by reference just as the loading code does, and a property cannot be passed that way. An assignment that quietly stores a different number would also surprise existing callers. So the field stays a plain field, direct writes behave as now, and its comment points to the setter. The price is that a direct write can still hold a bad size until the next load.

Another choice is to throw on a bad stored size. One wrong number would then make a whole parameter set unreadable, where today it loads, and callers of ReadAlgParamEx may not expect an exception for this reason. Correcting the value keeps the flags and window settings of such a file available, so I prefer it. ReadAlgParamEx stays void and does not report the correction; a caller that wants to warn can run the static check on a number it holds itself.

For a positive number that breaks the rule, I take the nearest power of two, since that stays closest to what the file asks for. Take a stored 1000. Under the present lines the field simply becomes 1000. Under the new ones the largest power not above it is 512 and the next is 1024; the distances are 488 and 24, so the field becomes 1024. A stored 2048 already satisfies the check and comes through as 2048, exactly as it does now.

Exact halves need a decision. 1536 lies 512 away from both 1024 and 2048, and I let it go up to 2048, because a longer block keeps finer frequency detail at the cost of more samples. 1500 is not a tie: it is 476 above 1024 and 548 below 2048, so it becomes 1024. Comparing with a strict less-than for the lower neighbour gives both results without a special case.

Zero and negative numbers have no meaningful nearest power, so they become the standard size. I considered keeping the size the object already holds, but then the same file would load differently depending on what was in memory before. With a fixed fallback, a stored 0 or -4 always gives 1024, where today either would go into the field untouched. The constructor should use the same constant, so that the starting value and the fallback cannot drift apart.

The top of the int range needs care. The largest power of two that fits is 1 << 30, which is 1073741824, and doubling it overflows. A stored 1073741825 therefore has to stop at 1073741824 instead of looking for an upper neighbour. The search loop compares against nSize / 2 before it doubles, so it cannot overflow either. This limit only protects the arithmetic; it does not claim that such a block is sensible to analyse. I add no tighter bounds, since the class gives no basis for them and a small but valid stored size loads today.

For loading, I read into a local that starts with the size currently held. GetValue probably leaves its argument alone when the child element is absent, so a file without AnalysisBlockSize would then keep the held size. If that held size was assigned directly and breaks the rule, it is corrected at this point too. I accept that, because it makes the promise simple: after a load, the size is usable.

Nothing changes in how the XML is written. The element name AnalysisBlockSize stays, and every stored power of two loads to the same number. A visible consequence is that a file holding 1000 loads as 1024, so saving that set again writes the corrected number. Results for such a file may differ from before, which is the purpose. The header comment and the comment on ReadAlgParamEx should say that loading now corrects the size, since otherwise they describe a plain read-back.

Tests should pin the check for 1, 1024, 1000, 0 and a negative number, and the correction for 1000, 1500, 1536, 0, 1073741825 and int.MaxValue, the last two both giving 1073741824. The setter should return true for 2048 and false for 1000 while storing 1024. One loading test should feed a node with AnalysisBlockSize set to 1000 and expect 1024, another should feed 2048 and expect it unchanged, and a third should leave the element out and expect a held 4096 to survive. That third test also settles my assumption about GetValue.

@@ -3,7 +3,9 @@
  * nested window parameter object. The class compares two sets field by field, copies them, and
  * stores them in XML. SaveAlgParamEx writes the four simple values as named children and then the
  * window settings in a WindowParam child. ReadAlgParamEx reads the same names back, so both must
- * use the same names.
+ * use the same names. The analysis block size has to be a power of two: ReadAlgParamEx corrects a
+ * stored size that is not, and SetAnalysisBlockSize applies the same rule to a size from any other
+ * source.
  */
 using System.Xml;
 
@@ -24,6 +26,15 @@
         /// </summary>
         protected const string XML_BLOCKSIZE = "AnalysisBlockSize";
 
+        /// <summary>
+        /// Block size of a new parameter set, also used in place of a size that is zero or negative.
+        /// </summary>
+        public const int DEFAULT_BLOCKSIZE = 1024;
+        /// <summary>
+        /// Largest power of two an int can hold; doubling it would overflow.
+        /// </summary>
+        protected const int MAX_BLOCKSIZE = 1 << 30;
+
         #region protected
 
         //是否加窗预处理 
@@ -32,6 +43,8 @@
         public bool m_iduplicate;
         /// <summary>
         /// 数据采集STEP设置为10的时候，分析数据块大小为1024（2的指数）
+        /// A direct assignment is not checked; use SetAnalysisBlockSize for a size that may not be
+        /// a power of two.
         /// </summary>
         public int m_nAnalysisBlockSize;
         
@@ -46,7 +59,7 @@
         public CepstrumAlgParam()
         {
             m_fact = true;
-            m_nAnalysisBlockSize = 1024;
+            m_nAnalysisBlockSize = DEFAULT_BLOCKSIZE;
             m_WindowParam = new WindowParam();
             m_duplicate = true;
             m_iduplicate = true;
@@ -109,6 +122,8 @@
 
         /// <summary>
         /// 读出分析参数
+        /// The block size is always a power of two afterwards; see CorrectBlockSize for how a
+        /// stored value that is not one is replaced.
         /// </summary>
         /// <param name="node"></param>
         public void ReadAlgParamEx(XmlNode node)
@@ -116,7 +131,11 @@
             ObdeVio.ExtFun.GetValue(node, XML_FACT, ref m_fact);
             ObdeVio.ExtFun.GetValue(node, XML_DUPLICATE, ref m_duplicate);
             ObdeVio.ExtFun.GetValue(node, XML_IDUPLICATE, ref m_iduplicate);
-            ObdeVio.ExtFun.GetValue(node, XML_BLOCKSIZE, ref m_nAnalysisBlockSize);
+
+            // Read into a local first, so that an unusable stored size never reaches the field.
+            int nBlockSize = m_nAnalysisBlockSize;
+            ObdeVio.ExtFun.GetValue(node, XML_BLOCKSIZE, ref nBlockSize);
+            SetAnalysisBlockSize(nBlockSize);
 
             XmlNode elem = node.SelectSingleNode("WindowParam");
             // Without a WindowParam child, the window settings already held are kept unchanged.
@@ -126,5 +145,59 @@
 
         #endregion
 
+        #region 数据块大小
+
+        /// <summary>
+        /// Whether a value can be used as analysis block size, that is, a positive power of two
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <returns></returns>
+        public static bool IsValidBlockSize(int nSize)
+        {
+            // A power of two has one bit set, so clearing its lowest set bit leaves zero.
+            return nSize > 0 && (nSize & (nSize - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the usable block size for a value: the value itself when it is valid, the
+        /// nearest power of two for any other positive value (the larger one when both are equally
+        /// near), and DEFAULT_BLOCKSIZE for zero or a negative value
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <returns></returns>
+        public static int CorrectBlockSize(int nSize)
+        {
+            if (nSize <= 0)
+                return DEFAULT_BLOCKSIZE;
+            if (IsValidBlockSize(nSize))
+                return nSize;
+
+            // Largest power of two below nSize; comparing with the half keeps the doubling in range.
+            int nLower = 1;
+            while (nLower <= nSize / 2)
+                nLower *= 2;
+
+            if (nLower == MAX_BLOCKSIZE)
+                return nLower;
+
+            int nUpper = nLower * 2;
+            if (nSize - nLower < nUpper - nSize)
+                return nLower;
+            return nUpper;
+        }
+
+        /// <summary>
+        /// Sets the analysis block size, corrected by CorrectBlockSize where necessary
+        /// </summary>
+        /// <param name="nSize"></param>
+        /// <returns>true when nSize was taken unchanged, false when it was corrected</returns>
+        public bool SetAnalysisBlockSize(int nSize)
+        {
+            m_nAnalysisBlockSize = CorrectBlockSize(nSize);
+            return m_nAnalysisBlockSize == nSize;
+        }
+
+        #endregion
+
     }
 }
